The core calculation tests pin each helper on only one or two hand-picked inputs. Step rounding is only seen rounding upward. The resolved line discount is only seen being capped at the base. Carton consistency is only seen with a single split of 24. Typed numbers are only seen in three formats. A regression that breaks a neighbouring input, such as rounding down to the step or reading a lone dot, would still pass. Add small table-driven sets of extra literal rows next to the existing facts, so more inputs of each helper are pinned exactly. No existing check should change.

The existing facts are all single-point checks. The rounding fact shows `LineMoneyMath.Round` taking 10.03 to 10.05 on a 0.05 step and taking the cent midpoint 2.345 to 2.35. It never shows a value that should go down, and never a midpoint on a coarser step. The discount fact only shows the clamp: "AMOUNT" with 80 against a base of 50 gives 50. No row shows an amount below the base being kept. The carton fact uses one good split, 2 × 12, and checks only one of the two half-filled forms. The parser fact covers "1 234,50", "1,234.5" and "12,5", but no number with more than one thousands group and no lone dot.

I want more rows without turning each fact into a long run of asserts, and without touching the asserts that are already there. The clean way in xUnit is a `[Theory]` fed by `[MemberData]` from a static `TheoryData` property. I can't use `[InlineData]` here because decimal literals are not allowed in attribute arguments. Going through doubles or strings would either blur the cent comparisons or need a culture import just for the test data. `TheoryData<…>` takes decimal and `decimal?` directly, lives in the xUnit namespace the file already relies on for `Fact` and `Assert`, and needs no new using. Each theory sits right after the fact it extends, and the existing facts stay word for word. This is about widening coverage, not replacing what is there.

For rounding I only add rows that follow from the two behaviours the fact already pins: round to the nearest step, and break a tie away from zero. 10.07 is 0.02 above 10.05 and 0.03 below 10.10, so it should give 10.05. Today nothing checks that it goes down rather than up to 10.10. 10.025 sits exactly halfway between 10.00 and 10.05. By the same tie rule that turns 2.345 into 2.35, it should give 10.05. With step 0, 2.344 is below the cent midpoint and should give 2.34, and 2.3 is already on a cent and should come back unchanged.

The discount rows come from numbers the file already works through. `ComputeLine` with 10% on a gross of 200 gives a discount of 20, so `ResolveDiscountAmount(DiscountModes.Percent, 10, 200, 0.01)` should be 20. The untaxed document applies the lower-case "amount" mode with a discount of 1 on a gross of 10, so "amount", 1, 10 should resolve to 1. I also add `DiscountModes.Amount` with 30 against 50, expecting 30: an amount below the base is kept as given. The exact edge, 50 against 50, is the boundary of the cap and should come back as 50. `DiscountModes` is passed where plain strings like "bogus" go in the same call, so it is probably a set of string constants and fits a `string` column.

For cartons, `IsConsistent` already takes `null` for both carton fields, so its second and third parameters are nullable and a `TheoryData<decimal, decimal?, decimal?, bool>` fits. I add 3 × 8 and 4 × 6 as other exact splits of 24. I add 24 with only a per-carton count of 12, the mirror of the existing cartons-only row, which the fact's comment already says is not consistent. I also add 25 against 3 × 8, another near miss. I leave `DerivedQuantity` out of the theory. Only its second parameter is known to be nullable, so passing a nullable carton count to the first could fail to compile.

For the parser, "12.5" is the dot counterpart of "12,5". "1 234 567,25" and "1,234,567.25" stretch the two grouped forms to more than one group, and "0" is the smallest plain input. Each row should give the same decimal from `TryReadDecimal`. None of them is negative, so `TryReadNonNegativeDecimal` should read them identically. Checking both helpers in the same row pins the non-negative variant on what it accepts, next to the existing check on what it refuses.

A concrete comparison: today, if `Round` were changed to always round up to the step, 10.07 would give 10.10 and every existing assert would still pass, since the only step case, 10.03, rounds up either way. With the new rows, 10.07 must give 10.05 and that change fails. Likewise, a parser that split only the first space group would still read "1 234,50" as 1234.5, but "1 234 567,25" would no longer come out as 1234567.25.

The header comment says most facts call a helper directly and compare to the cent. That stays true, but it should also mention that a few theories run extra literal rows through the same helpers. I reword that sentence and keep the scanner remark that follows it unchanged.

I keep the theory names in the file's sentence style and put a short comment above each group of rows saying why it belongs. The scanner and reversal facts stay as they are. Their inputs depend on ordering and accumulated state, which does not fit independent rows well.

What the new rows pin down: nearest-step rounding with ties going up on both a coarse and a cent step, discounts kept below the cap and held at the cap exactly, either half-filled carton pair refused, and multi-group numbers in both notations read to the exact decimal. Every row is a fixed literal, so the results are the same on every run, like the rest of the file.

@@ -1,7 +1,8 @@
 /*
  * Runs the calculation, carton, reversal, number-parsing and scanner helpers on fixed literal
  * inputs and checks exact results, with no host or database. Most facts call a static helper
- * directly and compare decimals to the cent. The scanner fact uses one buffer across both halves
+ * directly and compare decimals to the cent, and a few theories run extra literal rows through the
+ * same helpers so neighbouring inputs are pinned too. The scanner fact uses one buffer across both halves
  * and hand-made timestamps, so its timing decisions are the same on every run.
  */
 using GarviLio.Pro.Core.Calculations;
@@ -27,6 +28,23 @@
         Assert.False(DocumentPrecision.IsLineExact(1.0005m, 1m, 19m, 0m, 0m));
     }
 
+    public static TheoryData<decimal, decimal, decimal> RoundingCases => new()
+    {
+        // 10.07 is nearer 10.05 than 10.10, so it goes down. 10.025 is exactly halfway and goes up.
+        { 10.07m, 0.05m, 10.05m },
+        { 10.025m, 0.05m, 10.05m },
+        // With step 0, a value under the cent midpoint goes down and a whole cent stays as it is.
+        { 2.344m, 0m, 2.34m },
+        { 2.3m, 0m, 2.3m },
+    };
+
+    [Theory]
+    [MemberData(nameof(RoundingCases))]
+    public void Rounding_rows_snap_to_the_nearest_step(decimal value, decimal step, decimal expected)
+    {
+        Assert.Equal(expected, LineMoneyMath.Round(value, step));
+    }
+
     [Fact]
     public void Line_discount_is_clamped_and_negative_quantity_counts_as_zero()
     {
@@ -39,6 +57,24 @@
         // 80 or an unrecognised mode with 150.
         Assert.Equal(50m, LineMoneyMath.ResolveDiscountAmount("AMOUNT", 80m, 50m, 0.01m));
         Assert.Equal(50m, LineMoneyMath.ResolveDiscountAmount("unknown", 150m, 50m, 0.01m));
+    }
+
+    public static TheoryData<string, decimal, decimal, decimal> DiscountCases => new()
+    {
+        // Percent mode takes its share of the base: 10% of 200 is 20, as in the worked line.
+        { DiscountModes.Percent, 10m, 200m, 20m },
+        // An amount below the base is kept as given, in either letter case.
+        { DiscountModes.Amount, 30m, 50m, 30m },
+        { "amount", 1m, 10m, 1m },
+        // An amount equal to the base sits on the cap and is not reduced.
+        { "AMOUNT", 50m, 50m, 50m },
+    };
+
+    [Theory]
+    [MemberData(nameof(DiscountCases))]
+    public void Discount_rows_resolve_within_the_base(string mode, decimal value, decimal baseAmount, decimal expected)
+    {
+        Assert.Equal(expected, LineMoneyMath.ResolveDiscountAmount(mode, value, baseAmount, 0.01m));
     }
 
     [Fact]
@@ -76,6 +112,24 @@
         Assert.True(CartonMath.IsConsistent(24m, 2m, 12m));
         Assert.False(CartonMath.IsConsistent(24m, 2m, null));
         Assert.False(CartonMath.IsConsistent(25m, 2m, 12m));
+    }
+
+    public static TheoryData<decimal, decimal?, decimal?, bool> CartonCases => new()
+    {
+        // Other exact splits of 24 are consistent too.
+        { 24m, 3m, 8m, true },
+        { 24m, 4m, 6m, true },
+        // A per-carton count without a carton count is as incomplete as the reverse.
+        { 24m, null, 12m, false },
+        // 3 × 8 = 24 is one short of 25.
+        { 25m, 3m, 8m, false },
+    };
+
+    [Theory]
+    [MemberData(nameof(CartonCases))]
+    public void Carton_rows_are_consistent_only_when_they_multiply_exactly(decimal quantity, decimal? cartons, decimal? perCarton, bool expected)
+    {
+        Assert.Equal(expected, CartonMath.IsConsistent(quantity, cartons, perCarton));
     }
 
     [Fact]
@@ -136,6 +190,27 @@
         Assert.False(UiNumberParser.TryReadDecimal("  ", out _));
     }
 
+    public static TheoryData<string, decimal> ParseCases => new()
+    {
+        // A lone dot is read as the decimal separator, like a lone comma.
+        { "12.5", 12.5m },
+        // More than one thousands group, in both notations.
+        { "1 234 567,25", 1234567.25m },
+        { "1,234,567.25", 1234567.25m },
+        { "0", 0m },
+    };
+
+    [Theory]
+    [MemberData(nameof(ParseCases))]
+    public void Typed_number_rows_parse_to_the_exact_value(string text, decimal expected)
+    {
+        Assert.True(UiNumberParser.TryReadDecimal(text, out var value));
+        Assert.Equal(expected, value);
+        // None of these rows is negative, so the non-negative variant reads them the same way.
+        Assert.True(UiNumberParser.TryReadNonNegativeDecimal(text, out var nonNegative));
+        Assert.Equal(expected, nonNegative);
+    }
+
     [Fact]
     public void Scanner_input_is_told_from_typing_by_its_timing()
     {
